Menus and other lists described in a properties file come back in no fixed order unless they are sorted alphabetically. The file itself gives an order through its numbered entries ("Menu.0", "Menu.1", …), but that order is lost once the names are put in the cache. A caller that builds a menu or a tree from these lists usually wants the items in the order the file gives. There should be a way to get a list's names in file order. Existing calls must return exactly what they return today.

Today `getPropNameList` reads `prop` as a count, loops over `prop.0` to `prop.(n-1)`, decodes each entry and puts it as a key in a `Hashtable` whose value comes from `prop.<entry>`. That `Hashtable` is cached in `_propTable`, and later calls return either its `keys()` or, when `sort` is true, the keys sorted by `CATSortServices`. The comment before the sort block admits that without sorting the keys have no fixed order. So a caller can get alphabetical order or hash order, but not the order in which the list is declared. For menus that is the order the author of the file meant. The loop index `i` carries exactly that order while the list is built, and it is then thrown away.

I don't want to change the value type stored in `_propTable`. `getPropValue` casts the cached entry to `Hashtable`, and a subclass such as `BaseTreeUIProperties` may pre-fill entries itself. Replacing the cached `Hashtable` with an ordered structure would break that cast and every caller that relies on it. I also can't make the existing `getPropNameList(prop, false)` return file order. Its contract and its callers stay as they are, and the task asks for nothing different there.

So I keep the order next to the cache. A new public `Hashtable _orderTable` maps each list name to a `Vector` of decoded names. The vector is filled in the same loop that fills `h` and stored right after `_propTable.put(prop, h)`. It is created with the `Hashtable`, so it exists exactly when the list is built from the file. A new synchronized method, `getPropNameListInFileOrder(prop)`, first calls `getPropNameList(prop, false)` to make sure the cache is filled. It then returns the elements of the recorded vector when there is one. The `Synchronized` attribute locks on the instance and the lock is re-entrant, so calling the other synchronized method from inside is safe.

Duplicates need a decision. If two numbered entries decode to the same name, the `Hashtable` holds a single key whose value is the one from the last `put`. The ordered list must not list that name twice, or a menu would show a doubled item. I keep the name at its first position by adding it only when the vector does not yet contain it. The lists are short menu definitions, so the linear `contains` check costs nothing worth worrying about.

Entries that did not come from the file are the other edge case. If a subclass stored a `Vector` in `_propTable`, `getPropNameList` already returns that vector's elements in their own order, and no order vector exists for it. So the fallback, returning whatever `getPropNameList` gave, is already correct. If a subclass stored a `Hashtable`, no order is known, and the fallback returns its keys, the same as the unsorted call. A list with a count of zero gets an empty vector and an empty enumeration.

Take a file with `Menu=3`, `Menu.0=Open`, `Menu.1=Close All` and `Menu.2=Print`. `getPropNameList("Menu", true)` gives Close All, Open, Print, and the unsorted call gives whatever order the hash table yields. The new method gives Open, Close All, Print. With `Menu.0=Open`, `Menu.1=Print` and `Menu.2=Open`, the hash table holds two keys, and the new method gives Open, Print, each once.

The comment before the sort block is now incomplete, so I extend it to point at the file-order method. Nothing else in the existing methods changes. `getPropValue` still casts the `_propTable` entry, results and trace output stay as they are, and the sorted and unsorted calls behave exactly as before.

A test should check file order on a list where alphabetical order and file order differ. It should also check that a duplicated entry appears once, at its first position. Another check should confirm that a subclass-provided `Vector` entry comes back in its own order. Finally, it should confirm that calling the new method before or after `getPropNameList` gives the same result, since the order is only recorded when the cache is built.

@@ -17,6 +17,9 @@
 	public JExtProperties _properties = null;
 	public string _repoName = null;
 	public Hashtable _propTable = new Hashtable();
+	// For each list built from the file, the Vector of its decoded names in the order of the
+	// "prop.i" entries.
+	public Hashtable _orderTable = new Hashtable();
 
 	/**
 	 * Define the Property Manager to look
@@ -66,6 +69,7 @@
 			// a missing value is stored as "".
 			int size = _properties.getIntProperty(prop);
 			Hashtable h = new Hashtable();
+			Vector order = new Vector();
 			for (int i=0;i<size;i++) {
 				string temp = _properties.getProperty(prop+"."+i);
 				string value = _properties.getProperty(prop+"."+temp);
@@ -76,8 +80,12 @@
 				h.put(uiName, value);
 				else
 				h.put(uiName, "");
+				// A name declared twice keeps its first position.
+				if (!order.contains(uiName))
+				order.addElement(uiName);
 			}
 			_propTable.put(prop, h);
+			_orderTable.put(prop, order);
 			prop_obj=h;
 		}
 		int size2=0;
@@ -92,7 +100,8 @@
 			names= ((Vector)prop_obj).elements();
       }
 
-      // Without sorting, Hashtable keys come in no fixed order.
+      // Without sorting, Hashtable keys come in no fixed order; getPropNameListInFileOrder
+      // gives the order of the file.
       if (sort) {
          object[] tab = new object[size2];
 
@@ -120,6 +129,21 @@
       return names;
 	}
 
+	/**
+	 * @param String name of the property list
+	 * @return the names of the list in the order of their "prop.i" entries in the properties file
+	 * <br><br>A name declared twice keeps its first position. For a list that was put in the
+	 * cache beforehand, the names come as getPropNameList(prop, false) gives them.
+	 */
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public virtual Enumeration getPropNameListInFileOrder(string prop) {
+		Enumeration names = getPropNameList(prop, false);
+		object order_obj = _orderTable.get(prop);
+		if (order_obj is Vector)
+			return ((Vector)order_obj).elements();
+		return names;
+	}
+
 	public virtual string getPropValue(string prop, string name) {
 	    if (_trace.isActivated()) _trace.println("getPropValue> prop="+prop+" name="+name+"<");
 		// Called only to fill the cache; it throws if the entry was stored as a Vector.
